The profit page treats a user as having no holdings whenever the dzp list is empty, even if the goods list has rows. Someone who holds only goods sees the placeholder and dashes, gets no rows, a reported row count of zero, and a header in the gain colours even on a losing day. The page should count as empty only when both lists are empty. A goods-only user should get the summary, the goods rows, the right count and a header that follows daily profit. The summary and the scrolling header must always agree on this. Other users should see no change.

The page reads two lists, ProfitDzpInfoList and ProfitgoodsInfoList, but only the first decides whether there is anything to show. UpdateProfitIndexInfo tests dzpinfoList.Count == 0 and then switches on defaultEffect and switches off the scroll view. A goods list with rows in it is never consulted at that point, so a user who holds only goods is shown a page that says they hold nothing.

The same assumption sits in two more places. InitSelfgoodsProfit sets _count from the dzp list, and when that is zero it places the goods parent 70 units below the dzp parent and returns before any goods row is taken from the pool. The per-frame Update in UICtrlProfitScrollViewBg also begins with the dzp count, paints the gain colours and returns, so the sign of dayProfit never reaches the header. Changing only one of the three would make the page contradict itself: a visible scroll view with no rows, or a summary above a header stuck on red.

That is why I want one answer to the question of how many holdings there are, and have all three places use it. I add a static HoldingCount on UICtrlProfit that sums the two lists. It is internal, because only the decoration class beside it needs it from outside. Passing a flag from the controller to the decoration is the other obvious route, but Update polls the data directly each frame, and a pushed flag could lag behind the lists between two commands.

HoldingCount tolerates a missing goods list and counts it as zero. The reason is specific: with no dzp rows, the present code never touches ProfitgoodsInfoList, whereas the new test reads it on every redraw and every frame. If the data object leaves that list unset until the first reply, which I still have to check, reading its Count directly would break the opening of an empty page that works today. The dzp list is already read unconditionally, so I leave it as it is.

For the layout, the distance between the two parents has two cases and both are already in the code. With no dzp rows it is 70, and otherwise it is (dzpinfoList.Count + 1) * 94. I keep both values and choose between them once, before the early return. Using the general formula for zero dzp rows would give 94 and would move the goods parent from where the page puts it now, so I keep 70. The early return then applies only when both lists are empty.

Take a user with no dzp rows and two goods rows. Today UpdateProfitIndexInfo takes the empty branch, _count is 0, the goods parent moves to 70 below the dzp parent and no row is laid out. With the new test the count is 2, so the filled branch runs and the scroll view is shown. The goods parent is still 70 below, and the two goods rows go to local y 0 and -94.

Now take three dzp rows and two goods rows. Today _count starts at 3 and becomes 5, and the goods parent sits 4 * 94 = 376 units below the dzp parent. The new lines give a count of 5 and an offset of 376 as well. With both lists empty the count is 0, the offset is 70, and the method returns without touching the pools, as it does now.

The header needs more than a new condition. Update holds two long branches, one for dayProfit at or above zero and one for a loss, and each works out the row threshold and the alpha by itself. The only real differences between them are the colour pair and the two sprite names. Since I have to feed the holding count into that threshold, I would rather have it stated once than correct two copies that must stay identical. So I reduce the branches to a single isGain value and let everything else be shared.

I keep the comparison exactly as it is, dayProfit >= 0, so a flat day still takes the profitred sprites. The threshold remains 100 for more than 10 rows and 5 otherwise, and the backgrounds are still on when the local y is at or above it. The alpha lerp keeps its -10 boundary and its arguments. The check on top stays too, with top2 painted only inside it, because that is how both branches treat those references at present.

A goods-only loss shows the difference best. Suppose there are 12 goods rows, no dzp rows, a dayProfit of -8 and a local y of 50. Today Update paints the red pair, 209/48/49 on top and full red with 81/82 on top2, and returns, leaving the backgrounds in their last state. With the new lines the colours become 63/151/93 and 98/223/141, the sprites become the green ones, the threshold is 100, and both backgrounds are hidden because 50 is below it.

The gain pair is currently written out in the empty branch of the summary and twice more in Update. As the empty page has to look the same whichever class paints it last, I keep the two pairs as static colours on the controller and use them from both classes. I share the colours rather than a painting method, since that leaves the widget types in the view out of the matter. The numeric values are unchanged.

One visible consequence for other code is the public Count property, which returns _count. For a goods-only user it now reports the number of goods rows where it used to report zero. That is the correct reading of a row count, and nothing changes for a user with dzp rows or with none of either kind. Code that used a zero there as a sign of an empty page will now probably behave better, but it is worth a look.

Two things need checking against live data. The summary figures come from ProfitInfo, and I assume its totals cover goods holdings even when there are no dzp rows; the reply probably fills them regardless. The dzp parent also probably carries a heading of its own, which would explain the 70 units, so a goods-only page may show that heading with nothing beneath it. I leave it alone, because the present offset appears to make room for it.

A test should pin the four combinations of empty and filled lists, checking the placeholder, the scroll view, Count and the goods parent offset in each. For the header it should cover a dayProfit of zero, a gain and a loss with goods only, totals of 10 and 11 rows on either side of the threshold, and a local y exactly at the threshold, where the backgrounds must be on. A case that goes from goods only to nothing and back would confirm that the summary and the header switch together.

@@ -5,7 +5,8 @@
  * UpdateProfitIndexInfo to two commands so later updates redraw too, and that method always ends
  * by rebuilding the rows through InitSelfgoodsProfit. Every drawing method returns early until
  * _isInit is set. A separate MonoBehaviour, UICtrlProfitScrollViewBg, reads the same data every
- * frame to colour the header and hide backgrounds as the scroll content moves.
+ * frame to colour the header and hide backgrounds as the scroll content moves. The page counts as
+ * empty only when neither list has a row; both classes take that answer from HoldingCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Rows laid out by the last InitSelfgoodsProfit call: dzp rows plus goods rows, or zero
-        /// when the dzp list is empty.
+        /// Rows laid out by the last InitSelfgoodsProfit call: dzp rows plus goods rows, where
+        /// either group may be empty.
         /// </summary>
         private int _count;
 
@@ -62,6 +63,33 @@
         public int Count
         {
             get { return _count; }
+        }
+
+        /// <summary>
+        /// Header colours for a gain, a flat day or an empty page. UICtrlProfitScrollViewBg paints
+        /// with the same pair, so the two classes cannot drift apart.
+        /// </summary>
+        internal static readonly Color GainTopColor = new Color(209f / 255, 48f / 255, 49f / 255);
+        internal static readonly Color GainTop2Color = new Color(1, 81f / 255, 82f / 255);
+
+        /// <summary>
+        /// Header colours for a negative daily profit.
+        /// </summary>
+        internal static readonly Color LossTopColor = new Color(63f / 255, 151f / 255, 93f / 255);
+        internal static readonly Color LossTop2Color = new Color(98f / 255, 223f / 255, 141f / 255);
+
+        /// <summary>
+        /// Rows currently held in both lists together. Zero is the one condition for showing the
+        /// page as empty; a goods list that is not there yet counts as having no rows.
+        /// </summary>
+        internal static int HoldingCount
+        {
+            get
+            {
+                List<ProfitDzpInfo> dzpinfoList = AppManager.Instance.ProfitData.ProfitDzpInfoList;
+                List<ProfitGoodsInfo> goodsinfoList = AppManager.Instance.ProfitData.ProfitgoodsInfoList;
+                return dzpinfoList.Count + (goodsinfoList == null ? 0 : goodsinfoList.Count);
+            }
         }
 
         /// <summary>
@@ -203,13 +231,13 @@
             }
             _cachedView.Scrollview.isCanRefresh = true;
 
-            List<ProfitDzpInfo> dzpinfoList = AppManager.Instance.ProfitData.ProfitDzpInfoList;
             ProfitInfo info = AppManager.Instance.ProfitData.ProfitInfo;
             _profitInfo = info;
-            // An empty dzp list is treated as having nothing to show: the placeholder effect
+            // Only when both lists are empty is there nothing to show: the placeholder effect
             // replaces the scroll view, every figure becomes --, and the header takes the same
-            // sprite and colour pair that UICtrlProfitScrollViewBg uses for this case.
-            if (dzpinfoList.Count == 0)
+            // colour pair that UICtrlProfitScrollViewBg uses for this case. Goods rows without
+            // any dzp row are enough for the filled page.
+            if (HoldingCount == 0)
             {
                 _cachedView.defaultEffect.SetActive(true);
                 _cachedView.Scrollview.gameObject.SetActive(false);
@@ -230,8 +258,8 @@
                 _cachedView.witeBg.SetActive(true);
                 _cachedView.witeBg1.SetActive(true);
 
-                _cachedView.top.color = new Color(209f / 255, 48f / 255, 49f / 255);
-                _cachedView.top2.color = new Color(1, 81f / 255, 82f / 255);
+                _cachedView.top.color = GainTopColor;
+                _cachedView.top2.color = GainTop2Color;
             }
             else
             {
@@ -325,15 +353,18 @@
             }
             List<ProfitDzpInfo> dzpinfoList = AppManager.Instance.ProfitData.ProfitDzpInfoList;
 
-            // Starts at the number of dzp rows and gains the goods rows further down.
-            _count = dzpinfoList.Count;
-
-            // With no dzp rows, the goods parent is placed 70 units below the dzp parent and
-            // nothing else is laid out.
-            if (dzpinfoList.Count == 0)
-            {
-                _cachedView.profitGoodsItemParsent.localPosition = new Vector3(0,
-                  _cachedView.profitDzpItemParsent.localPosition.y-70, 0);
+            // Covers both groups, so a page with goods rows only is counted as well.
+            _count = HoldingCount;
+
+            // The goods parent goes one spare row below the last dzp row: with 3 dzp rows it sits
+            // 4*94 = 376 units below the dzp parent. With no dzp rows it sits 70 units below.
+            int goodsOffset = dzpinfoList.Count == 0 ? 70 : (dzpinfoList.Count + 1) * 94;
+            _cachedView.profitGoodsItemParsent.localPosition = new Vector3(0,
+                _cachedView.profitDzpItemParsent.localPosition.y - goodsOffset, 0);
+
+            // With no row in either list nothing else is laid out.
+            if (_count == 0)
+            {
                 return;
             }
             // Every pooled row is hidden first, so rows beyond the new counts stay off.
@@ -347,13 +378,9 @@
                 item.UITrans.gameObject.SetActive(true);
                 item.Data = dzpinfoList[i];
             }
-            // The goods parent goes one spare row below the last dzp row: with 3 dzp rows it sits
-            // 4*94 = 376 units below the dzp parent.
-            _cachedView.profitGoodsItemParsent.localPosition = new Vector3(0,
-                _cachedView.profitDzpItemParsent.localPosition.y - (dzpinfoList.Count + 1) * 94, 0);
-
+
+            // Goods rows start at the top of their own parent, with or without dzp rows above.
             List<ProfitGoodsInfo> goodsinfoList = AppManager.Instance.ProfitData.ProfitgoodsInfoList;
-            _count += goodsinfoList.Count;
             for (var i = 0; i < goodsinfoList.Count; ++i)
             {
                 UICtrlItemGoodsProfit item = _goodsItemPool.GetItem(i, _cachedView.profitGoodsItemroot, new Vector3(0, -i * 94, 0));
@@ -408,14 +435,15 @@
 
     void Update()
     {
-        // With no dzp rows only the header colours are set, matching the empty case in
+        // With no row in either list only the header colours are set, matching the empty case in
         // UpdateProfitIndexInfo; sprites and visibility keep their last state.
-        if(E.AppManager.Instance.ProfitData.ProfitDzpInfoList.Count == 0)
+        int holdingCount = E.UICtrlProfit.HoldingCount;
+        if (holdingCount == 0)
         {
             if (top)
             {
-                top.color = new Color(209f/255, 48f/255, 49f/255);
-                top2.color = new Color(1, 81f/255, 82f/255);
+                top.color = E.UICtrlProfit.GainTopColor;
+                top2.color = E.UICtrlProfit.GainTop2Color;
             }
             return;
         }
@@ -423,95 +451,37 @@
         // Nothing changes while ProfitInfo is null.
         if(E.AppManager.Instance.ProfitData.ProfitInfo!=null)
         {
-            // Zero daily profit also takes this branch, so it gets the profitred sprite set just
-            // like a gain.
-            if (E.AppManager.Instance.ProfitData.ProfitInfo.dayProfit >= 0)
-            {
-                if (top)
-                {
-                    top.color = new Color(209f / 255, 48f / 255, 49f / 255);
-                    top2.color = new Color(1, 81f / 255, 82f / 255);
-                }
-
-                bagBg.spriteName = "profitred";
-                topbg.spriteName = "背景-红";
+            // Zero daily profit counts as a gain here, so it gets the profitred sprite set too.
+            // The sign picks only colours and sprites; the rules below are the same for both.
+            bool isGain = E.AppManager.Instance.ProfitData.ProfitInfo.dayProfit >= 0;
+            if (top)
+            {
+                top.color = isGain ? E.UICtrlProfit.GainTopColor : E.UICtrlProfit.LossTopColor;
+                top2.color = isGain ? E.UICtrlProfit.GainTop2Color : E.UICtrlProfit.LossTop2Color;
+            }
+
+            bagBg.spriteName = isGain ? "profitred" : "profitgreen";
+            topbg.spriteName = isGain ? "背景-红" : "背景-绿";
                 
-                // More than 10 rows in total raises the threshold from 5 to 100; for example, 6
-                // goods rows plus 5 dzp rows gives 100.
-                int profitheight=5;
-                if(E.AppManager.Instance.ProfitData.ProfitgoodsInfoList.Count+E.AppManager.Instance.ProfitData.ProfitDzpInfoList.Count>10)
-                {
-                    profitheight=100;
-                }
-                else
-                {
-                    profitheight=5;
-                }
-                // The backgrounds show only when the local y is at or above the threshold.
-                if (this.transform.localPosition.y < profitheight)
-                {
-                    bg.gameObject.SetActive(false);
-                    bg1.SetActive(false);
-                }
-                else
-                {
-                    bg.gameObject.SetActive(true);
-                    bg1.SetActive(true);
-                }
-
-                // Alpha is set to a lerp result each frame rather than eased over time. Mathf.Lerp
-                // clamps t = deltaTime*100 to 1, so at 60 fps (t about 1.67) alpha goes straight
-                // to 0 below -10 and to 1 otherwise.
-                if (this.transform.localPosition.y < -10)
-                {
-                    topbg.alpha = Mathf.Lerp(1, 0, Time.deltaTime * 100);
-                }
-                else
-                {
-                    topbg.alpha = Mathf.Lerp(0, 1, Time.deltaTime * 100);
-                }
+            // More than 10 rows in total raises the threshold from 5 to 100; for example, 6
+            // goods rows plus 5 dzp rows gives 100, and so do 11 goods rows alone.
+            int profitheight = holdingCount > 10 ? 100 : 5;
+
+            // The backgrounds show only when the local y is at or above the threshold.
+            bool showBg = this.transform.localPosition.y >= profitheight;
+            bg.gameObject.SetActive(showBg);
+            bg1.SetActive(showBg);
+
+            // Alpha is set to a lerp result each frame rather than eased over time. Mathf.Lerp
+            // clamps t = deltaTime*100 to 1, so at 60 fps (t about 1.67) alpha goes straight
+            // to 0 below -10 and to 1 otherwise.
+            if (this.transform.localPosition.y < -10)
+            {
+                topbg.alpha = Mathf.Lerp(1, 0, Time.deltaTime * 100);
             }
             else
             {
-                // Negative daily profit uses the other colour pair and the profitgreen sprite set,
-                // with the same threshold and alpha rules as above.
-                if (top)
-                {
-                    top.color = new Color(63f / 255, 151f / 255, 93f / 255);
-                    top2.color = new Color(98f / 255, 223f / 255, 141f / 255);
-                }
-
-                bagBg.spriteName = "profitgreen";
-                topbg.spriteName = "背景-绿";
-
-                int profitheight = 5;
-                if (E.AppManager.Instance.ProfitData.ProfitgoodsInfoList.Count + E.AppManager.Instance.ProfitData.ProfitDzpInfoList.Count > 10)
-                {
-                    profitheight = 100;
-                }
-                else
-                {
-                    profitheight = 5;
-                }
-                if (this.transform.localPosition.y < profitheight)
-                {
-                    bg.gameObject.SetActive(false);
-                    bg1.SetActive(false);
-                }
-                else
-                {
-                    bg.gameObject.SetActive(true);
-                    bg1.SetActive(true);
-                }
-
-                if (this.transform.localPosition.y < -10)
-                {
-                    topbg.alpha = Mathf.Lerp(1, 0, Time.deltaTime * 100);
-                }
-                else
-                {
-                    topbg.alpha = Mathf.Lerp(0, 1, Time.deltaTime * 100);
-                }
+                topbg.alpha = Mathf.Lerp(0, 1, Time.deltaTime * 100);
             }
         }
     }
